Scripts that check a harness for unmarked wires get no direct answer on whether a wire accessory carries an imprint. Missing text can be null as well as empty, so each caller writes its own test. Offer a plain yes/no answer that treats null, empty and blank text alike.

The Imprint setter rejects a null property object, but a null inner Value goes through and is written as a null imprint. An accessory without a marking can therefore hold null, and an empty string is just as natural a way to say the same thing. A caller who wants to find unmarked wires has to fetch the wrapped text, unwrap it and remember both forms. Testing only for an empty string misses the null case.

I add a small query, HasImprint, that reads the imprint from the core wire object and returns a bool. The alternative is to turn null into an empty string inside the setter, but that changes what gets stored and does nothing for accessories that already hold null. I make it a method returning a plain bool because the answer is derived from the imprint and is not a stored property of its own. It uses the same HpdAccessBegin and HpdAccessEnd pair and routes failures through ExceptionResolver, so an inaccessible occurrence raises an error and is never reported as unmarked.

The one judgement call is white space. An imprint of two spaces puts nothing readable on the wire, so I count it as no imprint. With the imprint "W-12" the method returns true; with null, "" or "  " it returns false. Today, a caller comparing the raw text with "" takes both the null and the two-space accessory for marked ones. The stored text itself is only read, so a blank imprint stays as it is.

The comment in the setter should say how a null imprint is answered, since that is where the null form gets in. A test should pin down all four inputs above, and also that an accessory whose occurrence no longer exists throws and does not return false. Existing callers are unaffected, because nothing they use changes its signature or its result.

@@ -231,7 +231,7 @@
                try
                {
                    // A null property object is rejected here. A null inner Value is written as a
-                   // null imprint.
+                   // null imprint, which HasImprint reports as no imprint, the same as empty text.
                    Validations.ValidateNonNullArguments(() => new object[] { value });
                    OccWireEC target = HpdAccessBegin(ApiDataReaderRequest.Common);
                    // The old imprint is captured before the write for the undo record.
@@ -257,6 +257,28 @@
        }
 
        /// ---------------------------------------------------------------
+       ///  <summary>Tells whether the underlying object linked to this
+       /// API object carries an imprint.</summary>
+       ///  <returns>False if the imprint is null, empty or only white space,
+       /// otherwise true.</returns>
+       /// ---------------------------------------------------------------
+       public bool HasImprint()
+       {
+           bool result;
+           try
+           {
+               OccWireEC target = HpdAccessBegin(ApiDataReaderRequest.Common);
+               result = !string.IsNullOrWhiteSpace(target.Imprint);
+               HpdAccessEnd(target);
+           }
+           catch (Exception ex)
+           {
+               throw ExceptionResolver.ResolveAllExceptions(ex);
+           }
+           return result;
+       }
+
+       /// ---------------------------------------------------------------
        ///  <summary>Gets the MaterialCode property from the underlying
        /// object linked to this API object.</summary>
        ///  <value>
